Round fails with ArgumentOutOfRangeException whenever its second operand asks for fewer than 0 or more than 15 decimal places. That operand is evaluated per row, so a single odd value can abort the evaluation. A digit count that is NaN has no defined outcome at all.

Round should give a sensible number for any digit count. Negative counts should round to tens, hundreds and so on. Counts above 15 should leave the value as it is, and a NaN count should yield NaN. Results for counts from 0 to 15, including truncation of fractional counts and midpoint handling, must stay exactly as they are.

Round evaluates both operands against the row, casts the second to int and passes the pair straight to Math.Round(double, int). That overload accepts only 0 to 15 digits, and the existing comment says as much: anything else raises ArgumentOutOfRangeException. The weakness is that the digit count is not a validated setting but an IOperand<double>, so it can be a field or a computed expression that differs from row to row. One row holding -1 or 16 is enough to turn a rounding step into an exception for whoever is evaluating the tree.

The cast adds a second problem. Converting a NaN, an infinity or a huge double to int has no defined value in an unchecked context, so what reaches Math.Round in those cases depends on the runtime. It may be rejected, or it may pass as some arbitrary digit count. I want to decide these cases while the count is still a double and cast only once it is known to lie between 0 and 15.

Take 1234 with a digit count of -2. Today the cast gives -2 and Math.Round throws. With the new code the scale is 100, 1234 / 100 is 12.34, that rounds to 12, and the result is 1200. Take 0.1 with 16: today it throws, and afterwards it comes back as 0.1. By contrast 2.5 with 0 gives 2 both before and after, because it still goes through the same Math.Round call.

The simplest alternative is to clamp the count into 0 to 15. It stops the exception but answers a different question: 1234 with -2 would come back as 1234, which silently ignores what was asked. Rounding to the left of the decimal point is the natural meaning of a negative count, so I implement that. At the upper end clamping is also worse than leaving the value alone, since rounding 1.5E-16 to 15 places gives 0 although the caller asked for more precision than that. Returning the value unchanged is not strict rounding for very tiny numbers, but it loses nothing, and the class summary states it.

Order matters for fractional counts. The cast truncates today, so 15.9 works as 15 and -0.5 works as 0, and both must keep working. I therefore apply Math.Truncate before any range check; comparing the raw double with 15 would wrongly push 15.9 into the unchanged branch. For negative counts I keep the midpoint rule by using Math.Round on the scaled value, so 25 with -1 gives 20 and 35 with -1 gives 40.

The extremes need care. A NaN count returns NaN, since there is no meaningful precision to apply. A value that is itself NaN or infinite is returned as is, which matches what Math.Round gives for it with a valid count. When the count is so negative that the power of ten overflows to infinity, value / scale would be 0 and multiplying back would give NaN, so that case returns 0 explicitly, which is the right answer for any finite value. Just short of that, rounding up a value near the double maximum can overflow to infinity, which is ordinary double arithmetic and not an exception.

The comment that promises the exception becomes false and has to go, and the header's claim that each class simply applies the matching Math call needs a qualification for Round. The constructors and ID are not involved, so code such as DataField that builds a Round is unaffected. The queryable provider looks up Math.Round by reflection, so a translated query probably keeps the 0 to 15 limit; that still has to be checked separately and is not part of this fix.

Tests should pin the unchanged range first: 2.5 and 3.5 with 0, a count of 2.9 acting as 2, and 15.9 acting as 15. Then they should cover 1234 with -2, 25 and 35 with -1, 0.1 with 16, a NaN count, both infinite counts, and a count of -400 giving 0.

@@ -2,7 +2,8 @@
  * Defines the numeric operations of the expression tree: six comparisons that produce bool, four
  * arithmetic operators, rounding helpers and null checks. Each class evaluates its operands
  * against the same dataRow through GetTypedValue and combines the results with the matching C#
- * operator or Math call. Each one reports its ID from a constant inherited from the base classes.
+ * operator or Math call; Round also covers digit counts that Math.Round itself rejects. Each one
+ * reports its ID from a constant inherited from the base classes.
  * Every class has a public parameterless constructor, so OperationBuilder can create it by type
  * through Activator.CreateInstance. The other constructors take either a field with a constant or
  * two typed operands.
@@ -325,10 +326,15 @@
     }
 
     /// <summary>
-    /// Takes two operands: the value, and the number of decimal places given as a double.
+    /// Takes two operands: the value, and the number of decimal places given as a double. A
+    /// negative number of places rounds to tens, hundreds and so on. More than 15 places leave the
+    /// value unchanged, and NaN places give NaN.
     /// </summary>
     public sealed class Round : BinaryOperation<double, double>
     {
+        // The largest digit count that Math.Round(double, int) accepts.
+        private const int MaxDecimalPlaces = 15;
+
         public Round() { }
 
         public Round(IOperand<double> leftHandOperand, IOperand<double> rightHandOperand)
@@ -341,11 +347,40 @@
 
         public override double GetTypedValue(object dataRow)
         {
-            // The digit count is cast to int, which truncates it, so 2.9 becomes 2.
-            // Math.Round(double, int) rounds midpoints to the even neighbour: 2.5 with 0 digits
-            // gives 2, and 3.5 gives 4. It throws ArgumentOutOfRangeException when the digit count
-            // is below 0 or above 15.
-            return Math.Round(LeftHandOperand.GetTypedValue(dataRow), (int)RightHandOperand.GetTypedValue(dataRow));
+            return RoundToPlaces(LeftHandOperand.GetTypedValue(dataRow), RightHandOperand.GetTypedValue(dataRow));
+        }
+
+        /// <summary>
+        /// Rounds midpoints to the even neighbour: 2.5 with 0 places gives 2, and 3.5 gives 4. In
+        /// the same way 25 with -1 places gives 20, and 35 gives 40.
+        /// </summary>
+        private static double RoundToPlaces(double value, double places)
+        {
+            if (double.IsNaN(places))
+            {
+                return double.NaN;
+            }
+
+            // Truncate before checking the range, so 2.9 becomes 2 and 15.9 still counts as 15.
+            places = Math.Truncate(places);
+            if (places > MaxDecimalPlaces || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            if (places >= 0)
+            {
+                return Math.Round(value, (int)places);
+            }
+
+            double scale = Math.Pow(10, -places);
+            if (double.IsInfinity(scale))
+            {
+                // Every finite value is nearer to 0 than to such a large power of ten.
+                return 0;
+            }
+
+            return Math.Round(value / scale) * scale;
         }
     }
 
